The request-management test only ever has one request in play. Alice submits a machine request, Bob approves it, and the test checks that it is listed as accepted. If one approval settled every waiting request, or the answer landed on the wrong form, the test would still pass. It should cover two requests by the same requester waiting on the same approver, with only the first approved. The first must end up accepted. The second must keep waiting, with its own prompt still pending and its workflow unfinished. Every existing check stays.

The test today follows exactly one form. Alice submits a request whose VMName is app01, the test finds the form in her list as Waiting, finds the approval tied to it, answers that prompt as bob, and then asks whether the form appears when the list is narrowed with state=Accepted. Each step looks up the one form or the one prompt by id, so nothing in the scenario can tell a precise answer from a sweeping one.

That matters because approval is about addressing. PromptResponse carries a PromptRequestId, and the approval is matched to a form through RelatedRequestFormId. With one request those links are hardly tested: an implementation that ignored PromptRequestId and completed every prompt bob has would satisfy every assertion after the approval, and so would one that accepted all of alice's waiting forms.

Take an example where the two forms get ids 1 and 2 and bob answers the prompt for form 1. Suppose the service wrongly accepted both. The present lines only ever create form 1, ask whether the Accepted list contains it, get yes and pass. With the second request in play, the Accepted list would hold 1 and 2, and the check that form 2 is absent would fail. When the service behaves, the Accepted list holds form 1 and not form 2, and form 2 still reads Waiting in the unfiltered list.

I want the second request in the same scenario rather than in a separate test. The two have to be waiting at the same moment for the approver, otherwise there is nothing to confuse. A separate test would also have to register bob and the tier again, and both tests would probably share one request store; whether that store tolerates repeated registration, or routes a request through a leftover tier, is something I would have to check first. Staying inside the one scenario avoids the question.

Submitting twice with the inline SubmitRequestInput would double a five-line block that differs only in title and value. A small static method taking the title and the machine name keeps definition id 1, the started workflow and the single VMName field identical for both requests. That way a difference in outcome can only come from the answer, not from how the requests are built. The first call still sends "vm for alice" and app01, so the original request is unchanged.

The list of alice's forms is now read several times, with and without a filter, so that call earns a method too. Its state argument is an optional string: without it the address ends in requestedUserId=alice, and with "Accepted" it ends in requestedUserId=alice&state=Accepted, which are exactly the two addresses the test uses already. I prefer the string because it is what goes into the query. Looking up an approval by form id and reading bob's pending prompts get the same treatment, since each is needed for both requests.

Before any answer, I want the starting position pinned down for both forms. Their ids must differ, both must be Waiting, and the second must carry app02 in its pending VMName field while the first still carries app01. Different values are important here: if both machines were called app01, mixed-up field data would go unnoticed. Both forms come from one read of the list, so they are compared in the same snapshot.

I also want the Accepted list read once before the approval, with neither form in it. The present test only looks at that filter afterwards and only for presence, so a filter that the API ignored entirely would return the waiting form as well and the check would still pass. Reading it while both forms wait makes the later positive result mean something. The check goes by the two form ids and not by an empty list, so any other accepted form that happened to be in the store would not disturb it.

The prompts need the same care as the forms. Each request must have its own approval, and both approval ids must be among bob's pending prompts before he answers. The existing Single on RelatedRequestFormId already insists on one approval per form; the new inequality between the two approval ids guards against both lookups handing back the same prompt, in which case the later checks would contradict each other with a much less helpful message.

After bob answers the first prompt, the existing comment says that prompt moves to the completed ones. Moving means leaving the pending list as well as arriving in the other, and today only the arrival is checked. So I check both sides: the answered prompt is completed and no longer pending, while the unanswered one is still pending and not completed. This is slightly stricter for the first request too, and I think it is what the comment already promises.

The second request's workflow should still be among the not-completed instances at the end, found by the InstanceId its submission returned. I do not assert the reverse for the first request. The approved workflow may finish a moment after its form is marked accepted, and I do not know whether completion is recorded in the same step, so such a check could be flaky. The form state and the prompt lists already cover the approved side without that risk.

All existing assertions keep their meaning, the answer is still written in the same way with the same response, and the test keeps its name so that anyone selecting it by name still finds it. The opening comment, however, speaks of one submitted request, which would no longer be true, so it has to describe two requests and a single approval. The comments beside the submission and the approval need the same correction, because a reader should see at once that leaving the second prompt unanswered is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Drives request management through the hosted API end to end. Settings written first switch
  * workflows on and point the workflow store, tracking and request-management connections at one
- * database. The test registers an approver in a tier, submits a request as the requester, follows
- * it while it waits, and checks it is listed as accepted after approval. The approval is written
+ * database. The test registers an approver in a tier, submits two requests as the requester,
+ * follows them while they wait, and approves only the first. That one must then be listed as
+ * accepted while the second goes on waiting for its own answer. The approval is written
  * directly through the request-management service as the approver, using the same connection
  * string. The hosted request stays signed in as the requester throughout.
  */
@@ -61,6 +62,27 @@
         // A call whose action returns nothing.
         static void Ok(HttpResponseMessage response) => Assert.True(response.IsSuccessStatusCode, response.Content?.ReadAsStringAsync().Result);
 
+        // Submits a request for one machine and starts its workflow; requests differ only in title
+        // and machine name.
+        static CreateRequestWorkflowResult SubmitVmRequest(HttpClient client, string title, string vmName) =>
+            Read<CreateRequestWorkflowResult>(client.PostAsJsonAsync("test/RequestManagement/SubmitRequest", new SubmitRequestInput
+            {
+                RequestDefinitionId = 1, Title = title, IsStartWorkFlow = true,
+                Fields = { new RequestFormFieldData { Name = "VMName", DataType = RequestFormFieldDataType.String, Data = vmName } },
+            }).Result);
+
+        // The forms alice submitted, all of them or only those in the given state.
+        static List<SubmittedRequestFormDetails> FormsOfAlice(HttpClient client, string state = null) =>
+            Read<List<SubmittedRequestFormDetails>>(client.GetAsync("test/RequestManagement/GetSubmittedRequestForms?requestedUserId=alice" + (state == null ? "" : "&state=" + state)).Result);
+
+        // The one approval request tied to the form.
+        static ApprovalRequest ApprovalOf(HttpClient client, long formId) =>
+            Read<List<ApprovalRequest>>(client.GetAsync("test/RequestManagement/GetRmsApprovalRequests").Result).Single(a => a.RelatedRequestFormId == formId);
+
+        // The prompts bob has not answered yet.
+        static List<UserPromptRequest> PendingPromptsOfBob(HttpClient client) =>
+            Read<List<UserPromptRequest>>(client.GetAsync("test/RequestManagement/GetRmsPendingUserPromptRequests?userId=bob").Result);
+
         [Fact]
         public void Requests_ASubmittedRequestWaitsForItsTiersApprover_AndIsListedAcceptedOnceApproved()
         {
@@ -79,39 +101,62 @@
                 // to this user.
                 Ok(client.PostAsJsonAsync("test/RequestManagement/AddApprovalParticipant?tierName=Tier1", new Participant { UserId = "bob", ParticipantRole = ParticipantRoles.Approver, Type = UserType.User }).Result);
 
-                // alice submits a request; it waits for the tier's answer.
-                var created = Read<CreateRequestWorkflowResult>(client.PostAsJsonAsync("test/RequestManagement/SubmitRequest", new SubmitRequestInput
-                {
-                    RequestDefinitionId = 1, Title = "vm for alice", IsStartWorkFlow = true,
-                    Fields = { new RequestFormFieldData { Name = "VMName", DataType = RequestFormFieldDataType.String, Data = "app01" } },
-                }).Result);
+                // alice submits two requests; both wait for the tier's answer.
+                var created = SubmitVmRequest(client, "vm for alice", "app01");
+                var other = SubmitVmRequest(client, "second vm for alice", "app02");
                 // RequestFormId is nullable; .Value throws if submitting produced no form.
                 formId = created.RequestFormId.Value;
+                long otherFormId = other.RequestFormId.Value;
+                // Each submission must produce a form of its own.
+                Assert.NotEqual(formId, otherFormId);
                 // The list is filtered by requesting user, and Single fails unless exactly one
                 // entry has this form id.
-                var mine = Read<List<SubmittedRequestFormDetails>>(client.GetAsync("test/RequestManagement/GetSubmittedRequestForms?requestedUserId=alice").Result).Single(f => f.Id == formId);
+                var forms = FormsOfAlice(client);
+                var mine = forms.Single(f => f.Id == formId);
                 // Before any answer the form stays Waiting.
                 Assert.Equal(RequestFormState.Waiting, mine.State);
                 // The submitted VMName field comes back among the pending form fields with its
                 // value.
                 Assert.Equal("app01", mine.PendingFormFields.Single(f => f.Name == "VMName").Value);
+                // The second form waits beside it with its own value.
+                var second = forms.Single(f => f.Id == otherFormId);
+                Assert.Equal(RequestFormState.Waiting, second.State);
+                Assert.Equal("app02", second.PendingFormFields.Single(f => f.Name == "VMName").Value);
+                // Nothing is answered yet, so the Accepted filter leaves both forms out.
+                Assert.DoesNotContain(FormsOfAlice(client, "Accepted"), f => f.Id == formId || f.Id == otherFormId);
                 // The started workflow instance must still be among the not-completed ones.
                 Assert.Contains(Read<List<WorkflowInstanceData>>(client.GetAsync("test/RequestManagement/GetNotCompletedWorkflowInstances").Result), i => i.InstanceId == created.InstanceId);
 
                 // The approval request tied to this form; its Id is the prompt id the approver
                 // sees and answers below.
-                var approval = Read<List<ApprovalRequest>>(client.GetAsync("test/RequestManagement/GetRmsApprovalRequests").Result).Single(a => a.RelatedRequestFormId == formId);
-                Assert.Contains(Read<List<UserPromptRequest>>(client.GetAsync("test/RequestManagement/GetRmsPendingUserPromptRequests?userId=bob").Result), p => p.Id == approval.Id);
+                var approval = ApprovalOf(client, formId);
+                Assert.Contains(PendingPromptsOfBob(client), p => p.Id == approval.Id);
+                // The second request asks bob with a prompt of its own.
+                var otherApproval = ApprovalOf(client, otherFormId);
+                Assert.NotEqual(approval.Id, otherApproval.Id);
+                Assert.Contains(PendingPromptsOfBob(client), p => p.Id == otherApproval.Id);
 
-                // bob approves (the answer the approvers' prompt action passes to the service).
+                // bob approves only the first (the answer the approvers' prompt action passes to the service).
                 RequestManagementServiceContext.CreateDefaultContext(Rms, Rms, Rms, null, null, null).ManagementService
                     .UpdatePromptResponse(new PromptResponse { PromptRequestId = approval.Id, ResponseJson = "\"ok\"", RespondedUserId = "bob" });
 
                 // After the answer the prompt moves to the approver's completed prompts.
-                Assert.Contains(Read<List<UserPromptRequest>>(client.GetAsync("test/RequestManagement/GetRmsCompletedUserPromptRequests?userId=bob").Result), p => p.Id == approval.Id);
-                // The state filter narrows the requester's forms to Accepted ones, so this form
-                // must now be accepted.
-                Assert.Contains(Read<List<SubmittedRequestFormDetails>>(client.GetAsync("test/RequestManagement/GetSubmittedRequestForms?requestedUserId=alice&state=Accepted").Result), f => f.Id == formId);
+                var completed = Read<List<UserPromptRequest>>(client.GetAsync("test/RequestManagement/GetRmsCompletedUserPromptRequests?userId=bob").Result);
+                Assert.Contains(completed, p => p.Id == approval.Id);
+                // The unanswered prompt does not move with it; bob still has it pending.
+                Assert.DoesNotContain(completed, p => p.Id == otherApproval.Id);
+                var pending = PendingPromptsOfBob(client);
+                Assert.DoesNotContain(pending, p => p.Id == approval.Id);
+                Assert.Contains(pending, p => p.Id == otherApproval.Id);
+                // The state filter narrows the requester's forms to Accepted ones, so the approved
+                // form must now be among them and the second one must not.
+                var accepted = FormsOfAlice(client, "Accepted");
+                Assert.Contains(accepted, f => f.Id == formId);
+                Assert.DoesNotContain(accepted, f => f.Id == otherFormId);
+                // One answer settles one request: the second form goes on waiting and its workflow
+                // has not completed.
+                Assert.Equal(RequestFormState.Waiting, FormsOfAlice(client).Single(f => f.Id == otherFormId).State);
+                Assert.Contains(Read<List<WorkflowInstanceData>>(client.GetAsync("test/RequestManagement/GetNotCompletedWorkflowInstances").Result), i => i.InstanceId == other.InstanceId);
             }
         }
     }
